The panel always draws its outline with a notch cut out of the bottom right corner, and there is no way to choose otherwise. A curve size of zero means half the panel, so it cannot be used to ask for a panel without a notch. Forms that need a plain rounded rectangle, or a notch in another corner, cannot use this control. Let callers pick which corner carries the notch, or none at all, at design time or at run time. Panels that do not ask for anything must look exactly as they do now.

The control's paint code knows only one shape. `OnPaint` computes a rectangle `nPt` from the curve sizes, hands it to `CreateRoundRect` together with `r1` and `_ellipseThickness`, and fills and strokes whatever path comes back. `nPt` reaches to the right and bottom edges of `r1`, so the notch that it describes sits at the bottom right. No field or argument says anything about another corner.

The sizes cannot serve as a switch either. `flipWidth` and `flpHeight` start at half of `r1`, and the curve sizes replace them only when they are not zero. A fresh panel therefore has a notch that starts at its centre, and setting the sizes back to zero returns to that same state. The comment above those conditions already admits that zero cannot ask for no notch.

A caller could try to push the notch out of the way by setting the sizes to the full width and height of `r1`. That is fragile, because the values must be recomputed whenever the panel is resized, and the notch arcs are probably still part of the outline, so small artefacts near the corner are likely. Changing the meaning of zero would be worse, since every panel that relies on the default would lose its notch. The choice needs a setting of its own.

I model it as one enum, `NotchPosition`, with `None` and the four corners, exposed through a `Notch` property. A boolean for "has a notch" plus a separate corner would allow a corner to be chosen while the notch is off, which says nothing useful. The enum is nested in the class, so it adds no new name to the namespace. The constructor sets `_notch` to `BottomRight` next to the other defaults, which matters because the enum's zero value is `None`, and a field left unset would silently drop the notch.

For the other three corners I reuse the path that `CreateRoundRect` builds and mirror it inside `r1`. The alternative is to write the arc sequence again for each corner, with different start angles, sweeps and offsets each time. That would be three more copies of fiddly geometry that have to stay in step. A mirror image is exactly the shape wanted, and `GraphicsPath.Transform` performs it without touching the way the notch is built.

It is important to mirror the path and not the `Graphics` object. `_backgroundBrush` is a `LinearGradientBrush`, and a transform on the `Graphics` object would apply to the brush as well, so a vertical flip would turn the gradient upside down. With the path transformed beforehand, the brush and the border pen keep working in the panel's own coordinates. A panel with a notch at the top therefore keeps the same shading direction as one with a notch at the bottom.

Mirroring across `rect` maps an x coordinate to `rect.Left + rect.Right - x`, and y works the same way with `Top` and `Bottom`. The four edges of the rectangle map onto each other, so the outline stays inside `r1`. That keeps the one-pixel shrink in `OnPaint` effective, and the right and bottom strokes are not clipped after a flip. `BottomRight` needs no flip, so it skips the transform and its path is the one that `CreateRoundRect` returns today.

Take a client area of 201x101 with `EllipseVertical` at 150 and `EllipseHorizontal` at 60. `r1` is 200x100 and `nPt` starts at (150, 60), and today that is the only possible placement. With `BottomRight` the result is the same. With `BottomLeft` the x of 150 becomes 200 - 150 = 50, while 60 stays, so the notch lies at the lower left. With `TopRight` the y of 60 becomes 100 - 60 = 40, while 150 stays, and the notch lies above that line at the upper right. `TopLeft` applies both flips and gives (50, 40).

These numbers also show what the curve sizes mean once the corner can vary. They are distances from the sides opposite the notch, so switching the corner keeps the size of the notch and moves only its place. The other reading, with distances always counted from the left and top, would make a notch of 50 by 40 change its size when it moves to another corner. I prefer the first reading and state it in the summaries of both size properties, along with the fact that zero means half and that `None` ignores them.

`None` needs a path of its own, since no mirror image of the notched shape is a plain rectangle. `CreatePlainRoundRect` places four arcs in the corners of `rect` and closes the figure. For the same 201x101 client and the default thickness of 6, the arc boxes are 12x12 and sit at (0, 0), (188, 0), (188, 88) and (0, 88). `nPt` is still computed in that case but has no influence on the result, which is harmless.

In the plain shape I also limit the arc box to the shorter side of the rectangle. With a thickness of 30 on a 41x21 client, `r1` is 40x20, and boxes of 60 would overlap and cross each other. Limited to 20, they give a clean pill shape. The lower bound of 1 covers a thickness of zero as well as a client area so small that `r1` has a zero or negative side. I leave the notched outline without such a limit, because adding one could change how existing panels look.

The setter follows the pattern of the neighbouring properties: it stores the value and calls `Refresh`, so a change at run time shows at once. The brush and the pen do not depend on the corner, so neither has to be rebuilt. The matrix used for mirroring is disposed straight after use, and the path is still owned by the `using` block in `OnPaint`. A value outside the enum matches neither `None` nor any of the flips, so it is drawn as the bottom right notch.

Two comments in `OnPaint` need care. The one about zero should now point to `Notch` as the way to get no notch, and the one about `nPt` should say that its position describes the bottom right case before any mirroring. `CreateRoundRect` keeps its name, its parameters and its internal access, because other code in the assembly may call it directly. The only change for callers is the new property and its enum.

A test can draw a panel to a bitmap and sample one pixel well inside each corner region, away from the arcs. For each of the four corners, exactly the region that is named must show the panel's background instead of the fill, and with `None` all four must show the fill. A panel whose `Notch` was never set should match one set to `BottomRight` pixel for pixel. One more case should use unequal sizes such as 150 and 60, since a notch that starts at the centre cannot reveal a distance measured from the wrong side.

@@ -10,6 +10,41 @@
     /// </summary>
     public class CT : Panel
     {
+        #region Types
+
+        /// <summary>
+        /// This is the corner of the panel that the notch is cut out of.
+        /// </summary>
+        public enum NotchPosition
+        {
+            /// <summary>
+            /// No notch, the panel is a plain rounded rectangle.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The notch is at the top left.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The notch is at the top right.
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// The notch is at the bottom left.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// The notch is at the bottom right. This is the default.
+            /// </summary>
+            BottomRight
+        }
+
+        #endregion
+
         #region Declarations
 
         private int _ellipseVertical; // This is the vertical curve height of the ellipse.
@@ -20,6 +55,7 @@
         private LinearGradientBrush _backgroundBrush;
         private Pen _borderPen;
         private int _borderThickness; // This is the border thickness.
+        private NotchPosition _notch; // This is the corner the notch is cut out of.
         private System.ComponentModel.IContainer components = null; // Required designer variable.
 
         #endregion
@@ -38,6 +74,7 @@
             _fillColor = Color.Black;
             _borderColor = Color.Black;
             _borderThickness = 1;
+            _notch = NotchPosition.BottomRight;
 
             components = new System.ComponentModel.Container();
 
@@ -133,7 +170,26 @@
         }
 
         /// <summary>
-        /// This is the ellipse vertical curve size.
+        /// This is the corner the notch is cut out of, or None for a plain rounded rectangle.
+        /// </summary>
+        public NotchPosition Notch
+        {
+            get { return _notch; }
+            set
+            {
+                _notch = value;
+
+                //
+                // Update the panel.
+                //
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// This is the ellipse vertical curve size. It sets how far across the width the notch
+        /// starts, counted from the side opposite the notch; zero means half the width. It has no
+        /// effect while Notch is None.
         /// </summary>
         public int EllipseVertical
         {
@@ -150,7 +206,9 @@
         }
 
         /// <summary>
-        /// This is the ellipse horizontal curve size.
+        /// This is the ellipse horizontal curve size. It sets how far along the height the notch
+        /// starts, counted from the side opposite the notch; zero means half the height. It has no
+        /// effect while Notch is None.
         /// </summary>
         public int EllipseHorizontal
         {
@@ -242,8 +300,8 @@
             int flipWidth = r1.Width / 2;
             int flpHeight = r1.Height / 2;
 
-            // A zero curve size means "use half the panel", so zero cannot be used to ask for no
-            // notch at all.
+            // A zero curve size means "use half the panel", so zero does not ask for a panel
+            // without a notch; Notch is set to None for that.
             if (_ellipseVertical != 0)
                 flipWidth = _ellipseVertical;
             if (_ellipseHorizontal != 0)
@@ -252,13 +310,14 @@
             // The inner rectangle starts at the curve sizes and reaches to the right and bottom
             // edges, so its Top and Left mark where the side notch of the outline begins; with
             // both sizes zero it starts at the centre, e.g. a 201x101 client gives r1 200x100 and
-            // a start of (100, 50).
+            // a start of (100, 50). This describes a notch at the bottom right; CreateOutline
+            // mirrors it for the other corners.
             Rectangle nPt = new Rectangle(flipWidth, flpHeight, r1.Right - flipWidth, r1.Bottom - flpHeight);
 
             //
             // Draw the panel.
             //
-            using (GraphicsPath gp = CreateRoundRect(r1, _ellipseThickness, nPt))
+            using (GraphicsPath gp = CreateOutline(r1, _ellipseThickness, nPt, _notch))
             {
                 //
                 // Fill the panel with the background color.
@@ -294,7 +353,72 @@
         #endregion
 
         //
-        // Draws the frame with rounded corners.
+        // Creates the outline of the panel with the notch in the given corner.
+        //
+        static private GraphicsPath CreateOutline(Rectangle rect, int radius, Rectangle rectPt, NotchPosition notch)
+        {
+            if (notch == NotchPosition.None)
+                return CreatePlainRoundRect(rect, radius);
+
+            // The notch is always built at the bottom right and then mirrored into place, so the
+            // arcs are described only once.
+            GraphicsPath gp = CreateRoundRect(rect, radius, rectPt);
+            bool mirrorX = notch == NotchPosition.TopLeft || notch == NotchPosition.BottomLeft;
+            bool mirrorY = notch == NotchPosition.TopLeft || notch == NotchPosition.TopRight;
+            if (mirrorX || mirrorY)
+                MirrorPath(gp, rect, mirrorX, mirrorY);
+
+            return gp;
+        }
+
+        //
+        // Mirrors a path inside the given rectangle.
+        //
+        static private void MirrorPath(GraphicsPath path, Rectangle rect, bool mirrorX, bool mirrorY)
+        {
+            // A mirrored x becomes Left + Right - x, which swaps the left and right edges and
+            // keeps the path inside the rectangle; y works the same way.
+            float scaleX = mirrorX ? -1f : 1f;
+            float scaleY = mirrorY ? -1f : 1f;
+            float offsetX = mirrorX ? rect.Left + rect.Right : 0f;
+            float offsetY = mirrorY ? rect.Top + rect.Bottom : 0f;
+
+            // The path is transformed and not the Graphics, which would flip the gradient too.
+            using (Matrix mirror = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+            {
+                path.Transform(mirror);
+            }
+        }
+
+        //
+        // Creates a rounded rectangle without a notch.
+        //
+        static private GraphicsPath CreatePlainRoundRect(Rectangle rect, int radius)
+        {
+            // The arc boxes are limited to the shorter side, so the corners of a small panel do
+            // not overlap.
+            int shortSide = Math.Min(rect.Width, rect.Height);
+            int rtDim = Math.Max(1, Math.Min(2 * radius, shortSide));
+            Rectangle RTRect = new Rectangle(rect.Location, new Size(rtDim, rtDim));
+
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddArc(RTRect, 180, 90);
+
+            RTRect.X = rect.Right - rtDim;
+            gp.AddArc(RTRect, 270, 90);
+
+            RTRect.Y = rect.Bottom - rtDim;
+            gp.AddArc(RTRect, 0, 90);
+
+            RTRect.X = rect.Left;
+            gp.AddArc(RTRect, 90, 90);
+
+            gp.CloseFigure();
+            return gp;
+        }
+
+        //
+        // Draws the frame with rounded corners and a notch at the bottom right.
         //
         static internal GraphicsPath CreateRoundRect(Rectangle rect, int radius, Rectangle rectPt)
         {
